The security tab only decides between the dashboard, the PIN view and the login view once, when it is constructed. If the session for the current location ends while the tab is hidden, for example because it times out while the user is on another tab, coming back to the security tab still shows the dashboard as if the user were authenticated. It is only corrected when the dashboard happens to trigger a reauthentication. When the tab becomes visible again and its session has ended, it should move off the dashboard. It should show the PIN view if a PIN is stored for the location, and the login view otherwise. Login or PIN entry already in progress must be left untouched.

The constructor builds the three child view models and then goes through a chain of checks to choose the first view. A valid session from SecuritySessionManagerService.Instance.IsSessionValid for LocationSettings.CurrentLocationID leads to the dashboard. A stored non-empty "securitypin" for the location leads to the PIN view in EnterPin mode. In every other case the login view is shown, and before it opens the code may pull a leftover PIN out of Settings and pass it to LocalDataStore.UpdateSecurityDatabaseColumns. After that, the only ways to leave the dashboard are ShowView, ShowLoadingView, ReauthenticationRequred and ReauthenticatePin. Each of them is driven by a child view model or by the caller. The dashboard itself calls ReauthenticatePin.

So nothing in this class ever asks the session manager again on its own. OnVisibilityChanged is the natural moment to do it, since it already runs whenever the tab is shown or hidden. At the moment it only manages the Android no-network subscription and shows a deferred no-connection screen. IsSessionValid is probably time-based, so a session can end without anything telling this view model. When the user comes back to the tab, SecurityDashboardModel.IsActive is still true and the dashboard stays on screen for a location that is no longer authenticated.

What I want is a re-check each time the tab becomes visible. The obvious shortcut would be to move the whole constructor chain into a method and call it from OnVisibilityChanged. I don't want that, because that chain has side effects that only make sense once. It reads the PIN from Settings, calls Settings.RemovePin, and hands the result to UpdateSecurityDatabaseColumns, possibly with a null or empty value. Running that again on every visibility change would call UpdateSecurityDatabaseColumns again, and since RemovePin has already cleared the settings copy and that branch only runs when the stored "securitypin" is missing or empty, it would get a null or empty value. Whether that is harmless would still have to be checked. So the constructor chain stays exactly as written. The only structural change is that its body moves into a private ShowInitialView that the constructor calls at the same point. Every branch, every return and the order of the Settings calls stay identical, so construction behaves as before.

The re-check itself becomes a separate method, RefreshViewForSessionState, with a much narrower job. It only acts when the dashboard is the active child. If the login or PIN view is active, the user is in the middle of authenticating, and switching views would throw away typed input or reinitialise the PIN model. That is exactly what ReauthenticatePin avoids with its check on SecurityPinModel.IsActive and SecurityLoginModel.IsActive. If IsLoadingView is true, a login or PIN check is pending, and its result will call ShowView anyway. On Android, ShowLoadingView leaves the login and dashboard children's IsActive as they were. So the IsLoadingView guard has to be separate and cannot be folded into the dashboard check, or a pending check on Android could be interrupted.

Demo mode needs its own early return. ReauthenticatePin sends demo users straight to the dashboard without a PIN. There is probably no real session in demo mode, so IsSessionValid would likely report false, and without the guard the refresh would push demo users off a dashboard they are supposed to stay on. Using DemoDetector.IsDemoActive() the same way ReauthenticatePin does keeps the two paths consistent.

When the dashboard is active and the session has ended, I could simply call ReauthenticatePin, since the dashboard is active and so both other children are inactive. I choose not to. ReauthenticatePin always opens the PIN view in whatever PinStatus the PIN model last had. After ReauthenticationRequred that status is CreatePin, and if the location has no stored PIN at all the user would land on a PIN screen with nothing to enter. The constructor already makes the right distinction: a stored non-empty "securitypin" means EnterPin, otherwise the login view. The refresh should mirror that decision, without the settings migration.

For that I add a small helper, HasStoredPinForCurrentLocation. It returns false when LocalDataStore.HasAnySecurityCredentials() is false. Otherwise it fetches the credentials for LocationSettings.CurrentLocationID and checks Count, ContainsKey("securitypin") and string.IsNullOrEmpty, the same tests the constructor applies. Unlike the constructor, it does not index "securityuserid", because the refresh does not need the user id. A missing user id therefore cannot make a visibility change throw.

When a PIN is stored, the refresh sets SecurityPinModel.PinStatus to EnterPin, calls SecurityPinModel.Init() and then ShowView(SecurityViewStatus.PinView). Setting the status before Init follows the order ReauthenticationRequred uses. Calling Init before showing follows ReauthenticatePin. The constructor's PIN branch sets the status after ShowView and never calls Init. That is fine at construction, because the PIN model is fresh there. It is not fine after a whole dashboard session, where the PIN model may still hold old entry state. Without a stored PIN, the refresh shows the login view and touches nothing else.

The call goes at the top of the IsVisible branch in OnVisibilityChanged, before the Android check, so it runs on every platform. Placing it before the no-connection handling means the right child is already active if the global no-connection screen gets presented right afterwards. The hidden branch needs no change, because a session ending while hidden is exactly what the next visible call catches.

Take an example. At construction the session for the current location is valid, so the dashboard is shown. The user switches tabs, the session runs out, and the stored credentials for the location hold a non-empty "securitypin". Today, returning to the tab runs only the Android subscription code, and the dashboard stays active with SecurityDashboardModel.IsActive true. With the new lines, IsLoadingView is false, the dashboard is active, demo mode is off and IsSessionValid returns false. HasStoredPinForCurrentLocation returns true, so the PIN model is set to EnterPin, reinitialised and shown, and the dashboard's IsActive becomes false through ShowView.

Second example: same situation, but the location has no stored credentials, perhaps after a ReauthenticationRequred that deleted them. Today the dashboard again stays. With the new lines, HasStoredPinForCurrentLocation returns false, either from HasAnySecurityCredentials or because the dictionary is empty, and ShowView(SecurityViewStatus.LoginView) runs. IsLoadingView is also reset to false there, as it is on every ShowView.

Edge cases: the first time the tab becomes visible after construction, the refresh also runs. If the session is still valid, nothing changes. If it ended between construction and first display, the user correctly gets the PIN or login view instead of a stale dashboard. If the PIN view is already showing when the tab reappears, nothing happens, so repeated show and hide cycles never reinitialise a PIN entry. The file header comment describes how views are chosen, so I extend it to mention the re-check on visibility. The constructor's inline comments remain true as they stand.

Tests should cover several cases. The dashboard with an expired session and a stored PIN on becoming visible should end on the PIN view in EnterPin. The same case without a stored PIN should end on the login view. A valid session should leave the dashboard. An active login or PIN view, or IsLoadingView set, should leave everything unchanged. Demo mode should keep the dashboard. One more test should confirm that Settings.GetPin and Settings.RemovePin are not called again on a visibility change.

@@ -3,9 +3,11 @@
  * one is active. The constructor builds all three through the IoC container, points each back at
  * this view model, and picks the first view from the session state and the stored credentials for
  * the current location. ShowView, ShowLoadingView and the reauthentication methods then move
- * between views as the session changes. On Android only, it listens for no-network messages while
- * visible and shows the global no-connection screen. If the tab is not visible, that screen is
- * deferred until it is.
+ * between views as the session changes. Each time the tab becomes visible, a dashboard whose
+ * session has ended in the meantime is replaced by the PIN view (when a PIN is stored for the
+ * location) or the login view. On Android only, it listens for no-network messages while visible
+ * and shows the global no-connection screen. If the tab is not visible, that screen is deferred
+ * until it is.
  */
 using System;
 using System.Linq.Expressions;
@@ -53,6 +55,17 @@
             SecurityDashboardModel = Mvx.IocConstruct<SecurityDashboardViewModel>();
             SecurityDashboardModel.ParentViewModel = this;
 
+            ShowInitialView();
+        }
+
+        /// <summary>
+        /// Picks the first view from the session state and the stored credentials for the current
+        /// location. Only the constructor calls this: besides choosing the view, it reads and removes
+        /// a PIN left in settings and passes it to UpdateSecurityDatabaseColumns, which is not
+        /// repeated on later visibility changes. RefreshViewForSessionState handles those instead.
+        /// </summary>
+        private void ShowInitialView()
+        {
             //If user has active session, go to dashboard
             if (SecuritySessionManagerService.Instance.IsSessionValid(LocationSettings.CurrentLocationID))
             {
@@ -250,10 +263,72 @@
             }
         }
 
+        /// <summary>
+        /// True when the current location has stored credentials with a non-empty PIN, using the
+        /// same tests as the constructor. The user id is not read, so a missing one does not throw.
+        /// </summary>
+        private bool HasStoredPinForCurrentLocation()
+        {
+            if (!LocalDataStore.HasAnySecurityCredentials())
+            {
+                return false;
+            }
+
+            var dictionary = LocalDataStore.GetStoredLocationSecurityCredentials(LocationSettings.CurrentLocationID);
+
+            return dictionary.Count > 0 &&
+                   dictionary.ContainsKey("securitypin") &&
+                   !string.IsNullOrEmpty(dictionary["securitypin"]);
+        }
+
+        /// <summary>
+        /// Re-checks the session when the tab becomes visible. A session that ended while the tab
+        /// was hidden would otherwise leave the dashboard on screen. Only the dashboard is ever
+        /// replaced; the settings migration done at construction is not repeated here.
+        /// </summary>
+        private void RefreshViewForSessionState()
+        {
+            // A pending login or PIN check, or an active login or PIN view, owns the screen.
+            // Switching now could drop typed input or race the pending result. IsLoadingView is
+            // checked on its own because on Android the dashboard can stay active while loading.
+            if (IsLoadingView || !SecurityDashboardModel.IsActive)
+            {
+                return;
+            }
+
+            // Demo mode keeps the dashboard without a session, as ReauthenticatePin does.
+            if (DemoDetector.IsDemoActive())
+            {
+                return;
+            }
+
+            if (SecuritySessionManagerService.Instance.IsSessionValid(LocationSettings.CurrentLocationID))
+            {
+                return;
+            }
+
+            if (HasStoredPinForCurrentLocation())
+            {
+                // The PIN model may still hold state from before the dashboard session, so it is
+                // set to EnterPin and reinitialised before it is shown.
+                SecurityPinModel.PinStatus = PinViewStatus.EnterPin;
+                SecurityPinModel.Init();
+                ShowView(SecurityViewStatus.PinView);
+                return;
+            }
+
+            // Without a stored PIN there is nothing to enter, so the user logs in again.
+            ShowView(SecurityViewStatus.LoginView);
+        }
+
         protected override void OnVisibilityChanged()
         {
             if (IsVisible)
             {
+                // Runs on every platform, before the Android-only no-connection handling, so the
+                // right child is active if the no-connection screen is presented below.
+                RefreshViewForSessionState();
+
                 if (Mvx.CanResolve<IIsAndroidService>())
                 {
                     // Any earlier token is dropped first, so repeated visibility changes never
